On-hit effects run for every hit, and a hit that triggers several of them repeats work. Each effect that passes its roll searches the target for its BuffHolder again, although it is the same target throughout. The eight effects with a primary buff also look that buff up by its string id before knowing whether the target can hold buffs at all.

Make a hit do that work only when needed. Chances, the order of rolls and buffs, the stunned event and the buffs each target ends up with must stay as they are.

Apply makes nine rolls per hit, and each one lives in its own helper that receives a chance and the target. Once a roll succeeds, the helper calls target.GetComponent<BuffHolder>() for itself and throws the answer away when it returns. Nothing carries over from one helper to the next, so the cost grows with the number of effects that land.

The second piece of waste is the order inside the eight helpers that add a primary buff. They fetch the buff with Globals.Instance.ContentLibrary.Buffs.GetById and a string id, and only then ask the target for its holder. When the target has none, the fetched buff goes unused. I don't know how GetById searches, probably by dictionary or by a scan, but in either case the result is useless there.

Neither cost matters for a single hit. Together they sit on a path that runs for each target of each attack, and a weapon with many effects at high chances is where several rolls succeed at once. Fights with many hits therefore pay most, which is also when frame time is tightest.

Take a hit where poison, fire and bleed each have a chance of 100 and the other six have 0, assuming Chance100 treats those as always and never. Today that is three GetComponent calls and three GetById calls. With the holder shared, it is one GetComponent call and three GetById calls, and the same three buffs go on in the same order. If all nine effects land, nine component searches become one.

Now take a target without a BuffHolder and a hit where only poison lands. Today the helper looks up buff_poison_damage_over_time, searches for the holder, finds nothing and leaves. Afterwards it searches for the holder, finds nothing and leaves, with no library access at all. The visible result is the same: no buff is added.

The obvious way to share the holder is to fetch it at the top of Apply. I don't want that, because a hit where every roll fails currently makes no component search, and with modest chances that is probably the common case. Fetching up front would make those hits slower to help the rarer ones. The search has to wait until the first roll that succeeds.

So Apply owns a local that starts as null and passes it by ref to each helper. A small private method, FindBuffHolder, returns straight away if the local already has a live holder, and otherwise searches the target and stores what it finds. I prefer a local to a field on the effect object, since a field would outlive the hit and could hand one target's holder to the next, or be overwritten if adding a buff leads to another hit on the same effect object.

The existing checks compare the holder to true, which goes through Unity's bool conversion and is false for a missing or destroyed component. I keep that comparison in FindBuffHolder, including for the remembered value. If an earlier buff somehow destroys the holder immediately in the middle of a hit, the remembered reference reads as false and the target is searched again, just as each helper does today.

I also choose not to remember that a holder is absent. A target without one is searched again for each effect that lands, which is no worse than now. The stun helper posts its event in the middle of the sequence, and a listener could in principle give the target a holder; later effects find it today and should still find it. Recording absence would save a little and risk changing that.

Stun needs slightly different care. It has no primary buff, and its StunnedEvent goes out whether or not the target can hold buffs. That call stays ahead of the holder check, with the same duration, and only the secondary list depends on FindBuffHolder. The remark about bool conversion that sits in the stun helper belongs with the comparison, so it moves to the shared method.

I considered going further and keeping the fetched buffs between hits, so the string ids would be resolved only once. That would tie this object to whatever the content library held at the first hit, and whether the library can be reloaded still has to be checked. Skipping rolls for a chance of zero is tempting too, but Chance100 probably draws a random number even then, and skipping it would shift later draws. Both stay out.

Folding the eight similar helpers into one would be tidier, but it isn't what makes them slow, and each works with its own secondary list. Keeping them separate means each keeps its name, its id and its list, and the difference is confined to where the holder comes from and when the lookup happens. One consequence deserves notice: if GetById complains about an unknown id, that complaint no longer appears for targets without a holder, though it still does for any target that can take the buff.

Nothing changes for other code. The helpers are private, so their extra parameter is invisible outside, and Apply keeps its signature. DamagerAttackScript creates a DamagerOnHitEffects with ScriptableObject.CreateInstance and calls Combine on its OnHitEffects, and both of those remain valid because the public field is untouched.

A test should set several chances to 100, apply one hit to a target with a BuffHolder, and check that the primary and secondary buffs arrive in today's order: poison, fire, bleed, lightning, stun, enrage, confuse, befriend, fear. A second case should use a target without a holder and confirm that the stunned event still goes out with the configured duration and that nothing throws. A third should apply the same effect object to two targets in turn and check that each receives its own buffs, which pins down that the holder never leaks from one hit to the next.

@@ -29,57 +29,75 @@
                                    AttackValues damageValues,
                                    DamagerAttackScript damager)
         {
+            // Filled in by the first effect that passes its roll and reused by the later ones, so a
+            // hit that triggers nothing never searches the target. It must stay local to this call:
+            // the same effect object serves many targets.
+            BuffHolder holder = null;
+
             // Each effect first picks its chance by the powershot flag, then rolls it in its own
             // helper.
             var secondaryPosionChance = attackData.Powershot ? OnHitEffects.ChanceToPosionPowershot : OnHitEffects.ChanceToPosion;
-            TryToPoison(secondaryPosionChance, target);
+            TryToPoison(secondaryPosionChance, target, ref holder);
 
             var secondarySetOnFire = attackData.Powershot ? OnHitEffects.ChanceToSetOnFirePowershot : OnHitEffects.ChanceToSetOnFire;
-            TryToSetOnFire(secondarySetOnFire, target);
+            TryToSetOnFire(secondarySetOnFire, target, ref holder);
 
             var secondaryBleed = attackData.Powershot ? OnHitEffects.ChanceToBleedPowershot : OnHitEffects.ChanceToBleed;
-            TryToBleed(secondaryBleed, target);
+            TryToBleed(secondaryBleed, target, ref holder);
 
             // The lightning pair reads ChanceForChainLightningPowershot against ChanceToLightning,
             // so those two settings fields drive this roll.
             var secondaryLightning = attackData.Powershot ? OnHitEffects.ChanceForChainLightningPowershot : OnHitEffects.ChanceToLightning;
-            TryToLightning(secondaryLightning, target);
+            TryToLightning(secondaryLightning, target, ref holder);
 
             // The stun duration does not change with the powershot flag; only the chance does.
             var secondaryStun = attackData.Powershot ? OnHitEffects.ChanceToStunOnPowershot : OnHitEffects.ChanceToStun;
-            TryToStun(secondaryStun, target, OnHitEffects.StunDuration);
+            TryToStun(secondaryStun, target, OnHitEffects.StunDuration, ref holder);
 
             var secondaryEnrage = attackData.Powershot ? OnHitEffects.ChanceToEnrageOnPowershot : OnHitEffects.ChanceToEnrage;
-            TryToEnrage(secondaryEnrage, target);
+            TryToEnrage(secondaryEnrage, target, ref holder);
 
             var secondaryConfuse = attackData.Powershot ? OnHitEffects.ChanceToConfuseOnPowershot : OnHitEffects.ChanceToConfuse;
-            TryToConfuse(secondaryConfuse, target);
+            TryToConfuse(secondaryConfuse, target, ref holder);
 
             var secondaryBefriend = attackData.Powershot ? OnHitEffects.ChanceToBefriendOnPowershot : OnHitEffects.ChanceToBefriend;
-            TryToBefriend(secondaryBefriend, target);
+            TryToBefriend(secondaryBefriend, target, ref holder);
 
             var secondaryFear = attackData.Powershot ? OnHitEffects.ChanceToApplyFearOnPowershot : OnHitEffects.ChanceToApplyFear;
-            TryToApplyFear(secondaryFear, target);
-        }
-
-        /// <summary>
-        /// Unlike the other helpers, a stun adds no primary buff. The event is posted even when the
-        /// target has no BuffHolder, and only the secondary buffs depend on one.
-        /// </summary>
-        void TryToStun(float chanceToStun, Entity target, float duration)
-        {
-            if (!MathHelpers.Chance100(chanceToStun))
-                return;
-
-            target.PostSelfEvent(DorvinoEvents.StunnedEvent, new StunnedEventArgs()
-            {
-                Duration = duration
-            });
-
-            var holder = target.GetComponent<BuffHolder>();
+            TryToApplyFear(secondaryFear, target, ref holder);
+        }
+
+        /// <summary>
+        /// Makes sure holder is the target's live BuffHolder, searching the target only when an
+        /// earlier effect of the same hit has not found it yet. Returns false when there is none;
+        /// that answer is not remembered, so a holder added later in the hit is still found.
+        /// </summary>
+        static bool FindBuffHolder(Entity target, ref BuffHolder holder)
+        {
             // Comparing to true uses UnityEngine.Object's implicit bool conversion, which is false
             // for a missing or destroyed component; the buffs are then skipped without error.
             if (holder == true)
+                return true;
+
+            holder = target.GetComponent<BuffHolder>();
+            return holder == true;
+        }
+
+        /// <summary>
+        /// Unlike the other helpers, a stun adds no primary buff. The event is posted even when the
+        /// target has no BuffHolder, and only the secondary buffs depend on one.
+        /// </summary>
+        void TryToStun(float chanceToStun, Entity target, float duration, ref BuffHolder holder)
+        {
+            if (!MathHelpers.Chance100(chanceToStun))
+                return;
+
+            target.PostSelfEvent(DorvinoEvents.StunnedEvent, new StunnedEventArgs()
+            {
+                Duration = duration
+            });
+
+            if (FindBuffHolder(target, ref holder))
             {
                 foreach (var added in OnHitEffects.StunSecondaryEffects)
                 {
@@ -89,19 +107,20 @@
         }
 
         /// <summary>
-        /// A failed roll returns before the library lookup, so misses cost only the roll.
-        /// </summary>
-        void TryToPoison(float chanceToPosion, Entity target)
+        /// A failed roll returns before the holder search and the library lookup, so misses cost
+        /// only the roll.
+        /// </summary>
+        void TryToPoison(float chanceToPosion, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToPosion))
                 return;
 
-            // The buff is fetched by id only after a successful roll.
-            var buffPoison = Globals.Instance.ContentLibrary.Buffs.GetById("buff_poison_damage_over_time");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                // The buff is fetched by id only after a successful roll on a target that can hold
+                // it.
+                var buffPoison = Globals.Instance.ContentLibrary.Buffs.GetById("buff_poison_damage_over_time");
+
                 // The primary buff is added before its secondary list. With no BuffHolder, neither
                 // is added.
                 holder.AddBuff(buffPoison, null);
@@ -115,16 +134,14 @@
         /// Same roll, lookup and add sequence as poison, using the bleeding buff and
         /// BleedSecondaryEffects.
         /// </summary>
-        void TryToBleed(float chanceToBleed, Entity target)
+        void TryToBleed(float chanceToBleed, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToBleed))
                 return;
 
-            var bleedingBuff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_bleeding_damage_over_time");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                var bleedingBuff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_bleeding_damage_over_time");
                 holder.AddBuff(bleedingBuff, null);
 
                 foreach (var added in OnHitEffects.BleedSecondaryEffects)
@@ -135,16 +152,14 @@
         /// <summary>
         /// Same sequence, using the lightning damage-over-time buff and LightningSecondaryEffects.
         /// </summary>
-        void TryToLightning(float chanceToLightning, Entity target)
+        void TryToLightning(float chanceToLightning, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToLightning))
                 return;
 
-            var buffLightning = Globals.Instance.ContentLibrary.Buffs.GetById("buff_lightning_damage_over_time");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                var buffLightning = Globals.Instance.ContentLibrary.Buffs.GetById("buff_lightning_damage_over_time");
                 holder.AddBuff(buffLightning, null);
 
                 foreach (var added in OnHitEffects.LightningSecondaryEffects)
@@ -155,16 +170,14 @@
         /// <summary>
         /// Same sequence, using the fire buff and SetOnFireSecondaryEffects.
         /// </summary>
-        void TryToSetOnFire(float chanceToSetOnFire, Entity target)
+        void TryToSetOnFire(float chanceToSetOnFire, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToSetOnFire))
                 return;
 
-            var buffFireDot = Globals.Instance.ContentLibrary.Buffs.GetById("buff_fire_damage_over_time");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                var buffFireDot = Globals.Instance.ContentLibrary.Buffs.GetById("buff_fire_damage_over_time");
                 holder.AddBuff(buffFireDot, null);
 
                 foreach (var added in OnHitEffects.SetOnFireSecondaryEffects)
@@ -175,16 +188,14 @@
         /// <summary>
         /// Same sequence, using the enraged buff and EnrageSecondaryEffects.
         /// </summary>
-        void TryToEnrage(float chanceToToEnrage, Entity target)
+        void TryToEnrage(float chanceToToEnrage, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToToEnrage))
                 return;
 
-            var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_enraged");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_enraged");
                 holder.AddBuff(buff, null);
 
                 foreach (var added in OnHitEffects.EnrageSecondaryEffects)
@@ -195,16 +206,14 @@
         /// <summary>
         /// Same sequence, using the confuse buff and ConfuseSecondaryEffects.
         /// </summary>
-        void TryToConfuse(float chanceToConfuse, Entity target)
+        void TryToConfuse(float chanceToConfuse, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToConfuse))
                 return;
 
-            var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_confuse");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_confuse");
                 holder.AddBuff(buff, null);
 
                 foreach (var added in OnHitEffects.ConfuseSecondaryEffects)
@@ -215,16 +224,14 @@
         /// <summary>
         /// Same sequence, using the friendly buff and BefriendSecondaryEffects.
         /// </summary>
-        void TryToBefriend(float chanceToBefriend, Entity target)
+        void TryToBefriend(float chanceToBefriend, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToBefriend))
                 return;
 
-            var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_friendly");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_friendly");
                 holder.AddBuff(buff, null);
 
                 foreach (var added in OnHitEffects.BefriendSecondaryEffects)
@@ -235,16 +242,14 @@
         /// <summary>
         /// Same sequence, using the feared buff and FearSecondaryEffects.
         /// </summary>
-        void TryToApplyFear(float chanceToApplyFear, Entity target)
+        void TryToApplyFear(float chanceToApplyFear, Entity target, ref BuffHolder holder)
         {
             if (!MathHelpers.Chance100(chanceToApplyFear))
                 return;
 
-            var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_feared");
-
-            var holder = target.GetComponent<BuffHolder>();
-            if (holder == true)
-            {
+            if (FindBuffHolder(target, ref holder))
+            {
+                var buff = Globals.Instance.ContentLibrary.Buffs.GetById("buff_feared");
                 holder.AddBuff(buff, null);
 
                 foreach (var added in OnHitEffects.FearSecondaryEffects)
